Highlighting a single object creates garbage on every call. AddItemSingle and RemoveItemSingle build a new item and a new collection each time, even when they get the same GameObject with the same MaterialMask as the call before. Code that re-asserts a highlight every frame, or adds and removes it as a pointer comes and goes, feeds the garbage collector for nothing. Repeated calls for an unchanged object and mask should stop allocating here. Listeners must still get one event per call with the same contents, though they may now receive the same collection instance again and should treat it as read-only.

AddItemSingle and RemoveItemSingle both end in an Invoke whose argument is built on the spot: a new HighlightObjectsItem from the object and MaterialMask, wrapped in a new one-element array. Nothing from one call survives to the next, so each call pays for an array, and for a second heap object as well if HighlightObjectsItem is a class. The content depends on two inputs only, the GameObject and the mask, and in the usual pattern neither of them moves between calls.

That pattern is what makes this a hot path. A component that turns GameObject calls into highlight events is probably driven by pointer or selection code, which either re-adds the current target every frame or adds it on enter and removes it on exit. In both cases the same object comes back many times in a row. The allocations are small, but in Unity steady per-frame garbage is what eventually brings a collection and a visible hitch.

Take a door object with the mask at its default of int.MaxValue, which is 2147483647. Today, AddItemSingle(door) called on three frames and then RemoveItemSingle(door) makes four arrays and runs the item constructor four times, all with identical arguments. With the new lines the first call builds one array holding one item, and the other three calls find it and pass it along. There are still four events, each carrying one item for the door tagged 2147483647.

The tempting shortcut is to allocate one array up front and overwrite its element on every call. I reject that because the listeners are chosen in the inspector and receive an ICollection they are free to keep. If one of them stores the reference, writing a lamp into slot zero would silently change what it believes is the door. So I never write to an array that has already been handed out. When the object differs I build a new array and let the old one live for whoever still holds it.

This also settles reentrancy. If a listener reacts to the door by calling AddItemSingle(lamp), the inner call replaces the remembered array but leaves the outer one untouched, so the remaining listeners of the outer event still see the door. The outer Invoke already has its argument and does not read the field again.

Another idea is to skip building the item when nobody listens. UnityEvent can report how many persistent listeners it has, but that count leaves out the ones added from code, and the events are exposed through public accessors. A check based on it could drop events that a runtime listener expects, so I leave it alone.

I remember one object and not a dictionary of them. A dictionary would cover several objects re-added each frame, but it would need its own rule for objects destroyed without being removed, and would hold on to them until then. One slot covers repeated calls for one target and the enter-then-exit pair. The price is that alternating between two objects on every call still allocates as it does today, never more than today.

The mask is the other input, so changing it must make the remembered array unusable. I do that in the MaterialMask setter, because that is where the value changes, and only when the new value really differs. If the door was added with 2147483647 and the mask is then set to 4, the next AddItemSingle(door) builds an item tagged 4, exactly as now. Assigning 4 again keeps the array, so code that sets the mask before every call does not defeat the saving.

The slot holds a reference to the GameObject, which could keep a destroyed object's managed side reachable for longer than before. It is at most one object, and it goes when a different object comes in, when the mask changes, or on Clear. I put the release in Clear ahead of its early return, so it happens whether or not there is an event to raise. Releasing before the event also means that a listener which adds an object while handling the clear gets a freshly built item that is not thrown away afterwards.

I compare the stored object with ReferenceEquals and not with Unity's overloaded operator. The question is only whether this is the same reference as last time, and a false miss costs no more than a rebuild. I also mark both new fields NonSerialized, since Unity can carry private fields across a script reload in the editor, and a half-restored pair of object and array is not something I want to reason about. Losing both just means the next call builds again.

Two assumptions about HighlightObjectsItem still have to be checked. The first is that its constructor simply records the object and the mask; if it takes a snapshot of something on the object, such as a component, a repeated call would now carry the earlier snapshot. The second is that no listener alters an item or casts the collection back to an array to write into it. Neither is likely, but because the same instance can now arrive twice, the header comment should tell listeners to treat what they get as read-only.

The hierarchy methods stay outside this. Their items come from GetItemsForHierachy, and children can be attached or detached between two calls with the same root, so the same argument does not promise the same result. Reusing the collection there would trade garbage for stale highlights, and the header comment should say that those are built afresh on every call.

A test should attach a listener to OnItemAdd and another to OnItemRemove, then check that two adds and a remove of one object raise three events with the same collection instance, holding one item. It should check that a second object yields a different instance while the first collection still has its original content, that changing MaterialMask yields a new instance and assigning the same value does not, and that an add after Clear builds anew while Clear itself still passes null.

@@ -2,8 +2,10 @@
  * Turns GameObject calls into collections of HighlightObjectsItem and raises one of three
  * serialized UnityEvents with them, so the listeners set in the inspector decide what happens to
  * the items. Single-object methods wrap the object in a one-element array tagged with
- * MaterialMask, while hierarchy methods pass whatever HighlightObjectsItem.GetItemsForHierachy
- * builds from the object.
+ * MaterialMask, and pass that same array again for as long as the object and the mask stay the
+ * same. Hierarchy methods pass whatever HighlightObjectsItem.GetItemsForHierachy builds from the
+ * object, afresh on every call. Listeners should treat the collections they get as read-only,
+ * since a single-object one may be handed out more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private int _iMaterialMask = int.MaxValue; 
 
+        /// <summary>
+        /// The object that _singleItem was built for. Not serialized, so that a script reload
+        /// in the editor drops it together with the array.
+        /// </summary>
+        [NonSerialized] private GameObject _singleItemObject;
+        /// <summary>
+        /// The array last passed by a single-object method, or null if there is none to reuse.
+        /// Its element is never overwritten, because a listener may have kept the array.
+        /// </summary>
+        [NonSerialized] private HighlightObjectsItem[] _singleItem;
+
 #pragma warning restore 0414
         #endregion
 
@@ -43,7 +56,17 @@
         public int MaterialMask
         {
             get { return _iMaterialMask; }
-            set { _iMaterialMask = value; }
+            set
+            {
+                // Setting the same mask again keeps the remembered item, as it is still right.
+                if (_iMaterialMask == value)
+                {
+                    return;
+                }
+
+                _iMaterialMask = value;
+                ReleaseSingleItem();
+            }
         }
         public HighlightObjectsItemCollectionArgumentEvent OnItemAdd
         {
@@ -72,7 +95,7 @@
                 return;
             }
 
-            _onItemAdd.Invoke(new[] { new HighlightObjectsItem(go, MaterialMask) });
+            _onItemAdd.Invoke(GetSingleItem(go));
         }
 
         public void RemoveItemSingle(GameObject go)
@@ -82,7 +105,7 @@
                 return;
             }
 
-            _onItemRemove.Invoke(new[] { new HighlightObjectsItem(go, MaterialMask) });
+            _onItemRemove.Invoke(GetSingleItem(go));
         }
         
         public void AddItemHierarchy(GameObject go)
@@ -108,6 +131,10 @@
 
         public void Clear()
         {
+            // Released before the event is raised, so an item that a listener adds in response
+            // is remembered as usual.
+            ReleaseSingleItem();
+
             if (_onClear == null)
             {
                 return;
@@ -120,5 +147,37 @@
         }
         
         #endregion
+
+
+        #region --Private Methods--
+
+        /// <summary>
+        /// Returns a one-element array with the item for the object and the current MaterialMask.
+        /// Consecutive calls for the same object get the same array and allocate nothing.
+        /// </summary>
+        private HighlightObjectsItem[] GetSingleItem(GameObject go)
+        {
+            // Only the identity of the reference matters here, so Unity's overloaded equality
+            // is not needed.
+            if (_singleItem == null || !ReferenceEquals(_singleItemObject, go))
+            {
+                // Always a new array: listeners may still hold the previous one.
+                _singleItem = new[] { new HighlightObjectsItem(go, MaterialMask) };
+                _singleItemObject = go;
+            }
+
+            return _singleItem;
+        }
+
+        /// <summary>
+        /// Forgets the remembered array and the object it was built for.
+        /// </summary>
+        private void ReleaseSingleItem()
+        {
+            _singleItem = null;
+            _singleItemObject = null;
+        }
+
+        #endregion
     }
 }
